The class that backs the save-template dialog says the same things several times. It holds the attached template in a private field and again in a public property. It spells out the full path to the stored save settings for every single value, both when loading and when writing back. The explanation of what is copied, and when, is scattered over comments in two methods. Please make each of these facts appear once, so that the next save setting can be added without copying noise. Loading, writing back, marking the template dirty and the public members must behave exactly as they do now.

This class is a small edit buffer. The constructor copies `Dateiname`, `Dateiformat` and `Aktion` out of the stored template, the dialog changes the copies, and `SyncToDatabase` writes them back and calls `MarkDirty`. That design is sound and I want to keep it. What bothers me is how often the code repeats itself while doing so little.

The first repetition is the template reference. `_vorlage` is a readonly field with its own summary, and `Vorlage` is an expression-bodied property that only returns it. A get-only auto-property assigned in the constructor gives the same guarantee, because nothing can reassign it after construction. One declaration then does the work of two, and `SyncToDatabase` can read `Vorlage` directly. Callers elsewhere in the program read `Vorlage` to reach the template's origin and metadata, so its name, type and public getter have to stay as they are, and they do.

The second repetition is the path to the save settings. The constructor evaluates `vorlage.Vorlage.Speichern` four times, and `SyncToDatabase` evaluates `_vorlage.Vorlage.Speichern` three times. The differences that matter, namely which value goes where, sit at the far end of each line behind identical text. With a local `speichern` in each method, every line becomes a plain pairing such as `Aktion = speichern.Aktion` on loading and `speichern.Aktion = Aktion` on writing. A forgotten or swapped value is then much easier to spot.

I considered keeping the settings object in a field, or behind a private property, so that the path would be written only once in the whole class. A field would subtly change behaviour: today `SyncToDatabase` walks the path again when it runs, so it writes into whatever settings object the template holds at that moment. A reference captured in the constructor would write into the old object if the template had received a new one in between. A private property would avoid that, but it would add another member, with its own documentation, for just two uses. Two locals are the smaller answer and keep the moment of lookup where it is.

The local in `SyncToDatabase` only works if `Speichern` is a reference type, since otherwise the three assignments would land in a copy. The present code assigns through `_vorlage.Vorlage.Speichern.Dateiname`, and the compiler rejects that when `Speichern` is a property returning a struct. So it is almost certainly a class. The only exception would be a public struct field, which is unlikely here but quick to check.

The third repetition is in the prose. The constructor explains that edits stay on this object until `SyncToDatabase` runs, and that `ListLabelTemplateGuid` is never written back. `SyncToDatabase` then says again that the guid is left as loaded. This is really a description of the class, so I move it into a remarks section on the class, where someone who only wants to use the type can also find it. The existing summary can stay above it. The comment about `MarkDirty` running last is different: it explains the order of statements at that exact spot, so it stays there.

The summaries on the three backing fields follow the same reasoning. A field such as `_aktion` has no meaning apart from `Aktion`, so its documentation can refer to the property with `inheritdoc` and need not carry its own wording. I prefer that to deleting the field comments outright, because the private fields here are all documented and I do not want to break that habit. The only wording that disappears for good is incidental, such as "of the template" on the format field.

It is tempting to assign the backing fields directly in the constructor, now that I am touching those lines. I leave the assignments going through the properties. The class derives from `NotificationObject`, so the setters probably do more than store a value, and bypassing them could change what the base class knows about the object. That would be a change in behaviour, not a simplification.

Take a stored template whose file name is "Rechnung". Under the present lines the constructor sets `Dateiname` to "Rechnung". If the user types "Angebot" and the dialog closes without `SyncToDatabase`, the template still says "Rechnung"; if `SyncToDatabase` runs, the template says "Angebot" and is marked dirty afterwards. Under the new lines every one of those steps gives the same value, because the local points at the same settings object that the long path reaches.

Failure cases also stay put. If `vorlage` is null, both versions fail with a `NullReferenceException` on the first access to `vorlage.Vorlage` in the constructor, after the reference has been stored. In `SyncToDatabase`, a missing settings object still fails on the first assignment, before `MarkDirty` is reached. The values are still loaded and written in the order file name, format, action. The one technical difference is that the getters along the path run once per method and not once per value, which matters only if such a getter returned a different object on each call, and that would already be broken today.

A test should pin down the buffer's contract, not its shape. It should check that the constructor takes over all three values and the guid, that changing the properties leaves the stored settings alone, and that `SyncToDatabase` transfers all three values and marks the template dirty. It is also worth replacing the template's settings object between construction and `SyncToDatabase`, if the model allows it, and checking that the new object receives the values. That case guards against someone later caching the reference for the sake of one line less.

@@ -8,26 +8,22 @@
 /// <summary>
 /// Represents a class which stores its data into the database
 /// </summary>
+/// <remarks>
+/// <see cref="Dateiname"/>, <see cref="Dateiformat"/> and <see cref="Aktion"/> are a working copy of
+/// the save settings of the attached template. They are loaded once in the constructor, and edits
+/// reach the template only through <see cref="SyncToDatabase"/>, so leaving the dialog without it
+/// leaves the template untouched. <see cref="ListLabelTemplateGuid"/> is loaded as well, but it is
+/// read-only and never written back.
+/// </remarks>
 internal sealed class VorlagenverwaltungVorlageSpeichern : NotificationObject, ICanSaveToDatabase
 {
-    /// <summary>
-    /// The attached <see cref="VorlagenverwaltungVorlage"/> object
-    /// </summary>
-    private readonly VorlagenverwaltungVorlage _vorlage;
-    
-    /// <summary>
-    /// The <see cref="VorlageSpeichernAktion"/> to take when a filename exists
-    /// </summary>
+    /// <inheritdoc cref="Aktion"/>
     private VorlageSpeichernAktion _aktion;
 
-    /// <summary>
-    /// The <see cref="VorlageSpeichernDateiformat"/> of the template.
-    /// </summary>
+    /// <inheritdoc cref="Dateiformat"/>
     private VorlageSpeichernDateiformat _dateiformat;
 
-    /// <summary>
-    /// The filename
-    /// </summary>
+    /// <inheritdoc cref="Dateiname"/>
     private string _dateiname;
 
     /// <summary>
@@ -36,26 +32,20 @@
     /// <param name="vorlage">The attached <see cref="VorlagenverwaltungVorlage"/></param>
     public VorlagenverwaltungVorlageSpeichern(VorlagenverwaltungVorlage vorlage)
     {
-        // Later reads and writes go through this reference, so SyncToDatabase writes back into the
-        // same stored template that the values were loaded from.
-        _vorlage = vorlage;
+        Vorlage = vorlage;
 
-        // The editable values are copied from the stored template once, here; edits stay on this
-        // object until SyncToDatabase runs, so leaving the dialog without it leaves the template
-        // untouched.
-        Dateiname = vorlage.Vorlage.Speichern.Dateiname;
-        Dateiformat = vorlage.Vorlage.Speichern.Dateiformat;
-        Aktion = vorlage.Vorlage.Speichern.Aktion;
-        // ListLabelTemplateGuid is read-only and is never written back, unlike the three values
-        // above.
-        ListLabelTemplateGuid = vorlage.Vorlage.Speichern.ListLabel.UniqueId;
+        var speichern = vorlage.Vorlage.Speichern;
+        Dateiname = speichern.Dateiname;
+        Dateiformat = speichern.Dateiformat;
+        Aktion = speichern.Aktion;
+        ListLabelTemplateGuid = speichern.ListLabel.UniqueId;
     }
     
 
     /// <summary>
     /// Gets the <see cref="VorlagenverwaltungVorlage"/>
     /// </summary>
-    public VorlagenverwaltungVorlage Vorlage => _vorlage;
+    public VorlagenverwaltungVorlage Vorlage { get; }
 
     /// <summary>
     /// Gets the guid of the listlabel template the compiled file belongs to.
@@ -94,14 +84,13 @@
     /// </summary>
     public void SyncToDatabase()
     {
-        // Only the file name, format and action are copied back; ListLabelTemplateGuid is left as
-        // loaded.
-        _vorlage.Vorlage.Speichern.Dateiname = Dateiname;
-        _vorlage.Vorlage.Speichern.Dateiformat = Dateiformat;
-        _vorlage.Vorlage.Speichern.Aktion = Aktion;
+        var speichern = Vorlage.Vorlage.Speichern;
+        speichern.Dateiname = Dateiname;
+        speichern.Dateiformat = Dateiformat;
+        speichern.Aktion = Aktion;
         
         // MarkDirty runs after all three values are assigned, so the template is flagged only once
         // its save settings are complete.
-        _vorlage.MarkDirty();
+        Vorlage.MarkDirty();
     }
 }
